The owner-settings and hotkey-list tests repeat the same values by hand. The Control+Alt+D chord and the normalized target list are each written out twice, and every hotkey-list assertion spells out the full call, including the two lists it tests against. If someone changes one copy and forgets the other, the tests quietly check different things. Each value should appear once, and all checks should stay as they are.

In the owner-settings test, the custom dictation chord is built twice. The first time is when it is stored through SetDictationHotkeys. The second time is in the final assertion against the reloaded store. The expected normalized targets, French, German and Japanese, are also written twice: once for the live store and once for the store reloaded from disk. The point of the second pair of assertions is that the reloaded store returns exactly what the first one stored. Writing the values out again weakens that. If someone changes the chord to 0x45 when it is set and forgets the later line, the round-trip check compares against a value that was never stored. The test would then fail for a misleading reason, or check the wrong thing.

I will bind the chord and the expected target array to locals once, just after the update lambda, and use them in both places. Today the stored chord is Control|Alt with virtual key 0x44, and the reloaded store is compared with a new binding of those same parts. After the change it is compared with the very instance that was stored, and the value is the same. The target assertions still compare a three-element string array in that order with TranslateTargets, so nothing about what is checked changes. A short comment at the declaration says the values are checked again after the reload, so nobody inlines them back.

The hotkey-list test has the same weakness in another shape. Each of the three assertions passes dictation and translation by hand, and only the candidate and the index change. This makes the lines long and hides the part that matters: which candidate, and which slot. A local function that closes over the two lists and takes only the candidate and the nullable index fits the existing local style of the test. The index parameter is probably an int? in ValidateCandidate, since the test already passes both null and 0. For example, validating DefaultDictation with a null index still gives DuplicateInSelf, and the same candidate at index 0 still gives None.

I am not promoting the lists to class fields or turning the case into a theory. HotkeyBinding values such as DefaultDictation are probably static members rather than constants, so they could not appear in InlineData. Fields would also spread a one-test fixture across the class. The existing comment about the null index and the index-0 slot still describes these calls, so it stays above them.

The edge cases here are about not weakening anything. Every Assert keeps its expected value and its subject. The reload step still builds a fresh AppSettingsStore, so the check still reads back from disk and not from memory. No production code is involved, and the fakes stay as they are.

@@ -63,10 +63,13 @@
             s.LaunchAtStartup = true;
             s.Language = I18n.PreferenceZhHans;
         });
-        settings.SetDictationHotkeys(new[] { new HotkeyBinding(HotkeyModifiers.Control | HotkeyModifiers.Alt, 0x44) });
+        // The chord and the normalized targets are checked again after the reload below.
+        var customChord = new HotkeyBinding(HotkeyModifiers.Control | HotkeyModifiers.Alt, 0x44);
+        var expectedTargets = new[] { "French", "German", "Japanese" };
+        settings.SetDictationHotkeys(new[] { customChord });
 
         var current = settings.Current;
-        Assert.Equal(new[] { "French", "German", "Japanese" }, current.TranslateTargets);
+        Assert.Equal(expectedTargets, current.TranslateTargets);
         Assert.Equal("French", current.ActiveTranslateTarget);
         Assert.Equal(0, current.HistoryDays);
         // Startup registration is called once, with the new value.
@@ -84,8 +87,8 @@
         credentials.ActiveOwner = DpapiCredentialStore.LocalOwner;
         // A new store must read the first owner's choices back from disk.
         var reloaded = new AppSettingsStore(credentials, startup);
-        Assert.Equal(new HotkeyBinding(HotkeyModifiers.Control | HotkeyModifiers.Alt, 0x44), reloaded.GetHotkey());
-        Assert.Equal(new[] { "French", "German", "Japanese" }, reloaded.Current.TranslateTargets);
+        Assert.Equal(customChord, reloaded.GetHotkey());
+        Assert.Equal(expectedTargets, reloaded.Current.TranslateTargets);
     }
 
     [Fact]
@@ -136,11 +139,14 @@
     {
         var dictation = new[] { HotkeyBinding.DefaultDictation };
         var translation = new[] { HotkeyBinding.DefaultTranslation };
+        HotkeyValidationError Validate(HotkeyBinding candidate, int? index) =>
+            HotkeyListRules.ValidateCandidate(candidate, dictation, index, translation);
+
         // A null index means adding a new binding. Index 0 replaces that slot, so the same binding
         // there is not a duplicate.
-        Assert.Equal(HotkeyValidationError.ConflictWithOther, HotkeyListRules.ValidateCandidate(HotkeyBinding.DefaultTranslation, dictation, null, translation));
-        Assert.Equal(HotkeyValidationError.DuplicateInSelf, HotkeyListRules.ValidateCandidate(HotkeyBinding.DefaultDictation, dictation, null, translation));
-        Assert.Equal(HotkeyValidationError.None, HotkeyListRules.ValidateCandidate(HotkeyBinding.DefaultDictation, dictation, 0, translation));
+        Assert.Equal(HotkeyValidationError.ConflictWithOther, Validate(HotkeyBinding.DefaultTranslation, null));
+        Assert.Equal(HotkeyValidationError.DuplicateInSelf, Validate(HotkeyBinding.DefaultDictation, null));
+        Assert.Equal(HotkeyValidationError.None, Validate(HotkeyBinding.DefaultDictation, 0));
     }
 
     [Fact]
